IEddService is the only way to reach a loaded device description, so code that merely ends an action or reads block info must depend on every query the service offers, and a test double has to supply them all. Related members are also scattered: unit and relation lookups sit in three separate places, and block queries are spread the same way. Let a consumer depend on just the action, block or relation part of the service, with each part declared together. Existing callers of IEddService must keep compiling and get the same results.

IEddService is one flat interface deriving only from IDisposable. Whoever wants any part of it has to take all of it. That is a fair contract for the object that owns the service, creates it and disposes it, but a poor one for the many places that need two or three calls. The cost is not at run time. It is in what a signature tells its reader and in what a test has to fake.

I know of consumers that are this narrow. The user action table entry calls CancelMethod and EndAction, and the parameter value callback asks for GetBlockInfo with a block instance. Neither has anything to do with unit relations, yet the type they hold says they might. They may use a few more members than those, which is worth checking before either is narrowed, but the pattern is clear enough to design for.

The second weakness is the order of the declarations. GetUnitsId stands next to the class checks. GetUpdateRefIds, whose comment speaks of the units item, follows the action calls. The unit and refresh relation sets come much later, directly after GetBlockInstanceFromRefId. That last method is itself cut off from AddBlocks, GetBlockSet, GetBlockByName and GetBlockInfo. Someone looking for everything about relations has to search three spots and has no sign of having found them all.

The scattering has already made a comment wrong. The summary on GetCharacteristics says that the next call returns the record's item id, but the next declaration is IsVariableLocal, and GetCharacteristicsItemId comes after it. Comments that lean on neighbouring declarations only work if related members stay neighbours, and a flat list does nothing to keep them so.

I therefore declare three smaller interfaces, IEddActionService, IEddBlockService and IEddRelationService, and let IEddService inherit from them and from IDisposable. The members move with their signatures untouched. Six go to actions, eight to blocks and seven to relations. Everything else stays directly on IEddService, which remains the complete service.

Inheritance is what keeps this compatible. A variable typed IEddService still offers every inherited member through ordinary member lookup, so a call needs no cast and no new using directive, since the new types share the namespace. No method name is declared in more than one of the three, so lookup cannot become ambiguous. Passing an IEddService to something that asks only for the block part is an implicit conversion.

Two calls show it. Take GetBlockInfo with a block instance of 3 and some context. Today it binds to the declaration on IEddService and yields a Tuple of two uints. Afterwards the same source text binds to the declaration on IEddBlockService, reaches the same implementing method and yields the same tuple. Now take a fake written to exercise EndAction. Today it must implement IEddService in full, Create and Dispose included. Afterwards it can implement IEddActionService, which is six methods.

The implementing class should not need to change. EddService names IEddService in its base list and declares methods such as GetActionDefinition, AddBlocks and GetCharacteristics as public, and a public method satisfies an inherited interface member as well as a direct one. The case that would break is an explicit implementation written as IEddService.GetBlockInfo, because C# wants the declaring interface named there. I expect none, but hand-written test doubles are worth a look. The same goes for reflection over IEddService, where GetMethods on an interface type does not return inherited members. Assemblies that use the interface should be rebuilt together with it.

I considered other ways. Making IEddService a partial interface over several files would tidy the layout but leave consumers tied to the whole. Regions or a plain reordering have the same limit. Extension methods or wrapper classes would add a second route to the same calls and a further object to pass around. Inherited interfaces are the only option here that addresses both the dependency and the grouping without adding any behaviour.

The new interfaces deliberately do not derive from IDisposable. The header comment gives disposal to the owner, and a consumer handed only the relation part is not the owner. Leaving Dispose off the narrow types makes that rule visible in the type. IEddService keeps IDisposable, so the owning code is unaffected.

Some memberships are judgement calls. GetActionByName goes with actions because it yields the reference that an action starts from, even though it stands among the template lookups now. GetCharacteristics and GetCharacteristicsItemId are both keyed by a block index, so they belong to blocks. IsVariableLocal asks about a value item and stays, as does IsMemberOfCharacteristicRecord, which also takes an item rather than a block. GetUnitsId goes with relations, since its argument is a units update reference and its result a units identifier. I stop at these three areas because they are the ones whose members are dispersed or whose consumers are evidently narrow.

Parameter names have to survive the move too, because callers can use named arguments. That is why GetFfBlockTopLevelMenus keeps its contexte spelling, and why the out parameters keep their names and positions. A neater spelling would be a source break for no gain.

The comments need care. The GetCharacteristics summary becomes true once its companion follows directly, so its words can stay. The AddBlocks summary promises that the following calls return blocks in four different ways, which is loose, so I narrow it to the two calls that do follow it and return references, the set and the lookup by name. The file header should say that the service is composed of parts, so that a newcomer knows a narrower type exists.

There is no new logic to test, so the compiler does most of the checking: the existing implementation and all callers must build unchanged. A small test can pin the shape by assigning one IEddService to each of the three narrow types, and by checking that IDisposable is assignable from IEddService but not from any of the three. A fake that implements only IEddActionService and is driven through StartAction and EndAction would show that the part stands on its own. Narrowing the actual consumers can follow one constructor at a time, and nothing forces that to happen at once.

@@ -4,8 +4,10 @@
  * ending of actions. Create receives the path of a binary description file, an engine
  * configuration, the workspace director, action handler, data source, logger, builtin factory and
  * communication protocol. Most queries take a CallHandleContext that ties them to a call, while
- * others pass a specifier object that bundles the query. The service is IDisposable, so its owner
- * disposes it when done.
+ * others pass a specifier object that bundles the query. Actions, blocks and relations are declared
+ * in interfaces of their own, which IEddService combines with the remaining queries, so code that
+ * needs only one of these areas can depend on that interface alone. IEddService is IDisposable, so
+ * its owner disposes it when done; the narrower interfaces leave disposal to that owner.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.BlockInfoManager;
@@ -22,7 +24,88 @@
 
 namespace Velledex.CCS.Fdi.Core
 {
-    public interface IEddService : IDisposable
+    /// <summary>
+    /// The part of the service that looks up, starts, ends and cancels actions.
+    /// </summary>
+    public interface IEddActionService
+    {
+        EddServiceReference GetActionByName(EddActionByNameSpecifier actionByNameSpecifier);
+        /// <summary>
+        /// Actions run in steps: this call returns the definition string, StartAction or
+        /// StartVariableAction begins the action with it and returns a callback plus an opaque
+        /// async result object, and that object goes to EndAction to collect the result or to
+        /// CancelMethod to stop it.
+        /// </summary>
+        string GetActionDefinition(DdItemReferenceIdentifier actionReferenceIdentifier, CallHandleContext context);
+        /// <summary>
+        /// Unlike StartAction, this one also receives the variable's current value, type and size.
+        /// </summary>
+        IWrapperActionCallback StartVariableAction(DdItemReferenceIdentifier referenceIdentifier, string definition, CallHandleContext context, IActionHandler actionHandler, out Object wrapperMethodAsyncResult, object actionValue, VariableTypeEnum type, uint size);
+        IWrapperActionCallback StartAction(DdItemReferenceIdentifier referenceIdentifier, string definition, CallHandleContext context, IActionHandler actionHandler, out Object wrapperMethodAsyncResult);
+        EddServiceActionResult EndAction(Object asyncResult, CallHandleContext context);
+        void CancelMethod(Object asyncResult, CallHandleContext context);
+    }
+
+    /// <summary>
+    /// The part of the service that adds blocks and answers queries about them.
+    /// </summary>
+    public interface IEddBlockService
+    {
+        /// <summary>
+        /// Adds blocks from block info; the next two calls return blocks as a set or by name.
+        /// </summary>
+        void AddBlocks(IEnumerable<BlockInfo> blockList, CallHandleContext context);
+        IEnumerable<EddServiceReference> GetBlockSet(CallHandleContext context);
+        EddServiceReference GetBlockByName(string blockName, CallHandleContext context);
+        /// <summary>
+        /// Returns two unsigned numbers for a block instance.
+        /// </summary>
+        Tuple<uint, uint> GetBlockInfo(int blockInstance, CallHandleContext context);
+        /// <summary>
+        /// Reads the block instance from a reference identifier alone, without a call context.
+        /// </summary>
+        int GetBlockInstanceFromRefId(ReferenceIdentifier referenceIdentifier);
+        IEnumerable<EddServiceReference> GetFfBlockTopLevelMenus(ReferenceIdentifier referenceIdentifier, CallHandleContext contexte);
+        /// <summary>
+        /// Returns the characteristics record for a block index, and the next call returns that
+        /// record's item id.
+        /// </summary>
+        CharacteristicsRecord GetCharacteristics(uint blockIndex, CallHandleContext context);
+        uint GetCharacteristicsItemId(uint blockIndex, CallHandleContext context);
+    }
+
+    /// <summary>
+    /// The part of the service that resolves units and the unit and refresh relations.
+    /// </summary>
+    public interface IEddRelationService
+    {
+        /// <summary>
+        /// Reports the outcome through a Status and returns the units identifier through an out
+        /// parameter.
+        /// </summary>
+        Status GetUnitsId(CallHandleContext context, DdItemReferenceIdentifier unitsUpdateRefId, out EddServiceReferenceIdentifier unitsRefId);
+        /// <summary>
+        /// Returns the identifiers watched by the relation named by relationUpdateRefId.
+        /// </summary>
+        IEnumerable<EddServiceReferenceIdentifier> GetRelationWatchRefIds(CallHandleContext context, IdedValueItemReferenceIdentifier relationUpdateRefId);
+        /// <summary>
+        /// Returns the identifiers updated through the given units item.
+        /// </summary>
+        IEnumerable<EddServiceReferenceIdentifier> GetUpdateRefIds(CallHandleContext context, IdedValueItemReferenceIdentifier unitsRefId);
+        /// <summary>
+        /// Unit and refresh relations are fetched as sets through one specifier each or singly by
+        /// name.
+        /// </summary>
+        IEnumerable<EddServiceReference> GetUnitRelationSet(GetUnitRelationSetSpecifier unitSpecifier, CallHandleContext context);
+        IEnumerable<EddServiceReference> GetRefreshRelationSet(GetRefreshRelationSetSpecifier refreshSpecifier, CallHandleContext context);
+        EddServiceReference GetUnitRelationByName(EddUnitRelationByNameSpecifier unitRelationByNameSpecifier);
+        EddServiceReference GetRefreshRelationByName(EddRefreshRelationByNameSpecifier refreshRelationByNameSpecifier);
+    }
+
+    /// <summary>
+    /// The complete service: the action, block and relation parts plus all remaining queries.
+    /// </summary>
+    public interface IEddService : IEddActionService, IEddBlockService, IEddRelationService, IDisposable
     {
         DdHeaderInformation GetHeaderInformation();
         void Create(string binaryFilePath, string engineConfiguration, IWorkspaceDirector workspaceDirector, IActionHandler actionHandler, IDataSource dataSource, 
@@ -64,11 +147,6 @@
         /// </summary>
         ParameterTypeAndSize GetParameterTypeAndSize(IdedValueItemReferenceIdentifier ddItemReferenceIdentifier, CallHandleContext context);
         /// <summary>
-        /// Reports the outcome through a Status and returns the units identifier through an out
-        /// parameter.
-        /// </summary>
-        Status GetUnitsId(CallHandleContext context, DdItemReferenceIdentifier unitsUpdateRefId, out EddServiceReferenceIdentifier unitsRefId);
-        /// <summary>
         /// Tests one class value against an item, while GetParameterClass returns the class value
         /// itself.
         /// </summary>
@@ -112,7 +190,6 @@
         IEnumerable<EddServiceReference> GetWriteAsOneSet(ReferenceIdentifier referenceIdentifier, CallHandleContext context);
         IEnumerable<EddServiceReference> GetMethodSet(ReferenceIdentifier referenceIdentifier, CallHandleContext context);
         IEnumerable<EddServiceReference> GetTemplateSet(ReferenceIdentifier referenceIdentifier, CallHandleContext context);
-        EddServiceReference GetActionByName(EddActionByNameSpecifier actionByNameSpecifier);
       
         EddServiceReference GetDdTemplateByName(EddTemplateByNameSpecifier templateByNameSpecifier);
         IEnumerable<DdTemplateDefault> GetDdTemplateDefaults(DdItemReferenceIdentifier referenceIdentifier, CallHandleContext contexte);
@@ -129,28 +206,6 @@
         uint GetListCountAttribute(DdItemReferenceIdentifier listRid, CallHandleContext context);
         EddServiceReferenceIdentifier GetListCount(DdItemReferenceIdentifier referenceIdentifier, CallHandleContext context, out uint count);
         /// <summary>
-        /// Actions run in steps: this call returns the definition string, StartAction or
-        /// StartVariableAction begins the action with it and returns a callback plus an opaque
-        /// async result object, and that object goes to EndAction to collect the result or to
-        /// CancelMethod to stop it.
-        /// </summary>
-        string GetActionDefinition(DdItemReferenceIdentifier actionReferenceIdentifier, CallHandleContext context);
-        /// <summary>
-        /// Unlike StartAction, this one also receives the variable's current value, type and size.
-        /// </summary>
-        IWrapperActionCallback StartVariableAction(DdItemReferenceIdentifier referenceIdentifier, string definition, CallHandleContext context, IActionHandler actionHandler, out Object wrapperMethodAsyncResult, object actionValue, VariableTypeEnum type, uint size);
-        IWrapperActionCallback StartAction(DdItemReferenceIdentifier referenceIdentifier, string definition, CallHandleContext context, IActionHandler actionHandler, out Object wrapperMethodAsyncResult);
-        EddServiceActionResult EndAction(Object asyncResult, CallHandleContext context);
-        void CancelMethod(Object asyncResult, CallHandleContext context);
-        /// <summary>
-        /// Returns the identifiers watched by the relation named by relationUpdateRefId.
-        /// </summary>
-        IEnumerable<EddServiceReferenceIdentifier> GetRelationWatchRefIds(CallHandleContext context, IdedValueItemReferenceIdentifier relationUpdateRefId);
-        /// <summary>
-        /// Returns the identifiers updated through the given units item.
-        /// </summary>
-        IEnumerable<EddServiceReferenceIdentifier> GetUpdateRefIds(CallHandleContext context, IdedValueItemReferenceIdentifier unitsRefId);
-        /// <summary>
         /// Translates a string into the language given by the language code.
         /// </summary>
         string GetStringTranslation(string inputString, string languageCode);
@@ -160,20 +215,6 @@
         /// </summary>
         Dictionary<IdedItemReferenceIdentifier, string> GetFileElements(CallHandleContext context, bool bWrite);
 
-        /// <summary>
-        /// Adds blocks from block info; the following calls return them as a set, by name, by
-        /// instance or from a reference.
-        /// </summary>
-        void AddBlocks(IEnumerable<BlockInfo> blockList, CallHandleContext context);
-        IEnumerable<EddServiceReference> GetBlockSet(CallHandleContext context);
-
-        EddServiceReference GetBlockByName(string blockName, CallHandleContext context);
-
-        IEnumerable<EddServiceReference> GetFfBlockTopLevelMenus(ReferenceIdentifier referenceIdentifier, CallHandleContext contexte);
-        /// <summary>
-        /// Returns two unsigned numbers for a block instance.
-        /// </summary>
-        Tuple<uint, uint> GetBlockInfo(int blockInstance, CallHandleContext context);
         IEnumerable<EddServiceReference> GetCollectionSet(EddCollectionSetSpecifier collectionSetSpecifier);
         /// <summary>
         /// Reports a Status and returns, through an out list, triples of attribute name, value
@@ -182,28 +223,10 @@
         Status GetAxisMinMaxValue(EddAttributesSpecifier attributesSpecifier, out List<Tuple<AttributeNameEnum, object, EddServiceReferenceIdentifier>> resultList);
         String GetParameterMemberName(IdedValueItemReferenceIdentifier parameterRid, CallHandleContext context);
         IEnumerable<ListAndCountParameter> GetListCountVariableTable(ReferenceIdentifier referenceIdentifier, CallHandleContext context);
-        /// <summary>
-        /// Reads the block instance from a reference identifier alone, without a call context.
-        /// </summary>
-        int GetBlockInstanceFromRefId(ReferenceIdentifier referenceIdentifier);
-        /// <summary>
-        /// Unit and refresh relations are fetched as sets through one specifier each or singly by
-        /// name.
-        /// </summary>
-        IEnumerable<EddServiceReference> GetUnitRelationSet(GetUnitRelationSetSpecifier unitSpecifier, CallHandleContext context);
-        IEnumerable<EddServiceReference> GetRefreshRelationSet(GetRefreshRelationSetSpecifier refreshSpecifier, CallHandleContext context);
-        EddServiceReference GetUnitRelationByName(EddUnitRelationByNameSpecifier unitRelationByNameSpecifier);
-        EddServiceReference GetRefreshRelationByName(EddRefreshRelationByNameSpecifier refreshRelationByNameSpecifier);
         EddServiceReference GetChildByRecordMemberName(EddChildByNameSpecifier childSpecifier);
         IEnumerable<EddServiceReference> GetVariableListSet(IdedItemReferenceIdentifier referenceIdentifier, CallHandleContext context);
         IEnumerable<EddServiceReference> GetVariableListById(IdedNonValueItemReferenceIdentifier referenceIdentifier, CallHandleContext context);
-        /// <summary>
-        /// Returns the characteristics record for a block index, and the next call returns that
-        /// record's item id.
-        /// </summary>
-        CharacteristicsRecord GetCharacteristics(uint blockIndex, CallHandleContext context);
         bool IsVariableLocal(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, CallHandleContext context);
-        uint GetCharacteristicsItemId(uint blockIndex, CallHandleContext context);
         /// <summary>
         /// Tells whether an item belongs to a characteristics record.
         /// </summary>
